In English mode the sales-return grid is only partly translated. Columns 0 to 18 get English captions, but the optional expiry date, serial number and part number columns keep whatever caption they already had. The cause is that column facts are spread over several methods, some by name and some by bare number, so a column is easily forgotten in one of them. Describe each grid column in one place and have captions, visibility and editability follow it. The three columns should read "Expiry Date", "Serial No" and "Part No". Existing captions, option checkboxes and editable columns must behave as before.

The gap a user can see is in En_colName. It assigns HeaderText for indexes 0 to 18 and stops, and its own summary says that columns 19 to 21 keep whatever header they already have. Yet read_col_option can show exactly those columns, through chkExpiryDate, chkSN and chkPartNum. Someone who works in English and ticks one of these boxes gets a grid with a caption that the English pass never reached, probably an Arabic one set in the designer.

The cheap fix is three more HeaderText lines. I don't think that is enough, because the omission comes from how the code is arranged. What is known about a column is split between the index fields, the header list, the unlock list in write() and the checkbox list in read_col_option. Nothing ties these together, so a column can be present in one of them and absent from the others, which is what happened to 19 and 21. Column 20 is in both the unlock list and the visibility list, and still has no caption.

The numbering adds to this. Most positions have a field such as Qty1 or DelyNo, but 18, 19, 20 and 21 are bare literals. write() also unlocks index 8 as a literal although the field value holds the same number, and a comment has to warn that the two must stay equal. A comment like that is a sign that the code should use the field.

So I want one description per column: its position, its English caption, whether write() unlocks it, and the checkbox that shows or hides it, if there is one. The three methods then become short loops over that description. A small private nested class, VoucherColumn, carries the four values, and voucher_columns() returns all twenty-two entries in grid order.

I considered identifying columns by their designer names instead of positions. That would survive reordering, but the index fields are already the way this form addresses its grid, and other parts of the form probably use them too. Changing that would reach well beyond this problem. I keep every existing field with its name and value, and add RowNumCol, PrdNameCol, StorCol, ExpiryDateCol, SerialNoCol and PartNumCol for the positions that had none.

I also thought about building the list once in the constructor and storing it. The drawback is ordering: read_col_option is also called from the form's handlers, and if a checkbox event fires while InitializeComponent is still running, a list filled afterwards would still be null. Building the array on each call avoids that, and it always reads the current field and control references. The cost is twenty-two tiny objects for an action that happens when the form opens or an option changes, which is nothing beside the grid's own layout work.

The editable flags need care, since a mistake there either locks a column users type into or opens one that should stay closed. The present write() unlocks PrdID, Qty1, Qty2, Qty3, Price1, 8, RowDescount1, DelyNo, DelyDate, CasrPrj, Remarks and 20, which makes twelve columns. The table marks those same twelve. Rak, the warehouse, the expiry date and the part number are not in today's list, so they stay unmarked. Whether some of them ought to be editable is a separate question, and I leave it alone.

write() must also go on only unlocking. It never sets ReadOnly to true, and a column outside its list keeps the state it had. I therefore skip entries that are not editable and do not assign ReadOnly = !Editable to all of them. Assigning to all would look tidier, but it would newly lock a column that some other code had opened before calling write().

The visibility flags get the same check. Fourteen columns have a checkbox today: the two extra quantities, tax factor, tax amount, the net-with-tax column, delivery number, delivery date, project, Rak, Remarks, and 18 to 21. Each keeps its own checkbox, including the pair that is easy to swap: ChkQty controls Qty2 and ChkQty1 controls Qty3. Columns with no checkbox carry null, and read_col_option passes over them, so the code, unit and price columns are no more affected than now. The assignments now run in grid order instead of starting with Rak, but each column is assigned once from its own checkbox, so the final visibility is the same.

Take chkPartNum ticked with the form in English. Under the present lines read_col_option sets Columns[21].Visible to true, En_colName ends at Columns[18], and the caption of column 21 is left as it was. Under the new lines the entry for PartNumCol shows the column through the same checkbox and also supplies "Part No". With chkPartNum unticked the column is hidden in both versions, and its English caption is simply ready for when it is shown.

As a second example, take column 8. Today write() unlocks it through the literal and En_colName captions it "Amount". Afterwards the entry for value, which is 8, says "Amount" and editable, so the result is identical and the warning comment about keeping two numbers equal has no reason to exist. For column 0, RowNumCol is 0, so row_num still writes "1" into the first row's first cell and resize_dgv still leaves that column to size itself.

The serial number caption deserves a thought. The checkbox is called chkSN, but "SN" is already the caption of column 0, where the row number goes. Two columns headed "SN" would be confusing, so column 20 becomes "Serial No". The existing captions stay exactly as they are, including the spelling "Descount", because changing them is not part of this and something else, such as an export, might carry them along.

Reaching index 21 in En_colName does not ask more of the grid than the form already does, since read_col_option touches Columns[21] whether its box is ticked or not. En_colName is called from more than one place in the form, and write() likewise has a caller elsewhere in it, so both keep their names and signatures, as does read_col_option. Non-English users see no difference, because the captions in the table are only applied by En_colName.

A test should pin three things on a fresh form: after the English pass, all twenty-two headers match the expected texts, above all 19, 20 and 21; after read() and then write(), exactly the twelve columns are writable; and toggling each of the fourteen checkboxes changes only its own column. The methods and the grid are private, so such a test has to go through reflection. The comments that describe literals, the listed columns or the 0 to 18 range also need rewording, since they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Sales-return voucher form: the constructor sets up tooltips, autocomplete lists, a
  * double-buffered grid and yellow focus highlighting for every text and combo box. The line grid
- * DGV_voucher is addressed through fixed column-index fields. read() locks the grid, write()
- * unlocks the editable columns, and read_col_option() shows or hides columns from the option
+ * DGV_voucher is addressed through fixed column-index fields, and voucher_columns() describes each
+ * column once: English header, editability and option checkbox. En_colName(), write() and
+ * read_col_option() all work from that description. read() locks the grid, write() unlocks the
+ * editable columns, and read_col_option() shows or hides columns from the option
  * checkboxes. resize_dgv chains these steps and then fits column widths with auto_size_col.
  * grt_acc_info loads six account slots for the "Rsales" book named in txtBookNo, and set_optons
  * writes the form options and those same six slots back through the shared rec and set objects.
@@ -100,21 +102,19 @@
     int UnitIndex = 0;
     int UnitRdb = 0;
     //colums index
+    int RowNumCol = 0;
     int PrdID = 1;
     /// <summary>
-    /// Fixed grid positions used by write() and read_col_option(). PrdID sits at 1 because index 0
-    /// holds the row number that row_num writes, and index 2 is the name column per En_colName. If
-    /// the grid's column order changes, these values must change with it.
-    /// </summary>
+    /// Fixed grid positions, each described once in voucher_columns(). PrdID sits at 1 because
+    /// RowNumCol holds the row number that row_num writes. If the grid's column order changes,
+    /// these values must change with it.
+    /// </summary>
+    int PrdNameCol = 2;
     int Unit = 3;
     int Qty1 = 4;
     int Qty2 = 5;
     int Qty3 = 6;
     int Price1 = 7;
-    /// <summary>
-    /// write() also unlocks this column through the literal index 8, so that literal and this field
-    /// must stay equal.
-    /// </summary>
     int value = 8;
     int RowDescount1 = 9;
     int TaxFaxtor = 10;
@@ -125,6 +125,10 @@
     int CasrPrj = 15;
     int Rak = 16;
     int Remarks = 17;
+    int StorCol = 18;
+    int ExpiryDateCol = 19;
+    int SerialNoCol = 20;
+    int PartNumCol = 21;
     //table's sizes
     private int dgvW;
     /// <summary>
@@ -224,33 +228,16 @@
     #region Events
 
     /// <summary>
-    /// Sets English headers on columns 0 through 18. Columns 19 to 21 are not touched by this
-    /// method and keep whatever header they already have.
+    /// Sets the English header of every column described in voucher_columns(), the optional ones
+    /// included, whether they are shown at the moment or not.
     /// </summary>
     void En_colName()
     {
         // تغيير اسماء القوالب للغة الانجليزية
-        DGV_voucher.Columns[0].HeaderText = "SN";
-        // Column 1 holds the code, matching PrdID; the headers below follow the same order as the
-        // index fields.
-        DGV_voucher.Columns[1].HeaderText = "Code";
-        DGV_voucher.Columns[2].HeaderText = "Name";
-        DGV_voucher.Columns[3].HeaderText = "Unit";
-        DGV_voucher.Columns[4].HeaderText = "Qty1";
-        DGV_voucher.Columns[5].HeaderText = "Qty2";
-        DGV_voucher.Columns[6].HeaderText = "Qty3";
-        DGV_voucher.Columns[7].HeaderText = "Price";
-        DGV_voucher.Columns[8].HeaderText = "Amount";
-        DGV_voucher.Columns[9].HeaderText = "Descount";
-        DGV_voucher.Columns[10].HeaderText = "Tax Factor";
-        DGV_voucher.Columns[11].HeaderText = "Tax Amount";
-        DGV_voucher.Columns[12].HeaderText = "Tax value";
-        DGV_voucher.Columns[13].HeaderText = "D No";
-        DGV_voucher.Columns[14].HeaderText = "Date";
-        DGV_voucher.Columns[15].HeaderText = "Project";
-        DGV_voucher.Columns[16].HeaderText = "Rak";
-        DGV_voucher.Columns[17].HeaderText = "Remarks";
-        DGV_voucher.Columns[18].HeaderText = "Warehouse";
+        foreach (VoucherColumn c in voucher_columns())
+        {
+            DGV_voucher.Columns[c.Index].HeaderText = c.EnHeader;
+        }
     }
     /// <summary>
     /// methods of all texts-boxes which give the background color yellow when the test-boxes has the focuses. 
@@ -386,27 +373,18 @@
     }
 
     /// <summary>
-    /// Switches to RowHeaderSelect so single cells can be edited, then unlocks only the listed
-    /// columns. Any column not listed keeps its earlier read-only setting, so after read() it stays
-    /// locked.
+    /// Switches to RowHeaderSelect so single cells can be edited, then unlocks only the columns
+    /// marked editable in voucher_columns(). Any other column keeps its earlier read-only setting,
+    /// so after read() it stays locked.
     /// </summary>
     private void write()
     {
         DGV_voucher.SelectionMode = DataGridViewSelectionMode.RowHeaderSelect;
-        DGV_voucher.Columns[PrdID].ReadOnly = false;
-        DGV_voucher.Columns[Qty1].ReadOnly = false;
-        DGV_voucher.Columns[Qty3].ReadOnly = false;
-        DGV_voucher.Columns[Price1].ReadOnly = false;
-        DGV_voucher.Columns[Qty2].ReadOnly = false;
-        DGV_voucher.Columns[Remarks].ReadOnly = false;
-        DGV_voucher.Columns[DelyNo].ReadOnly = false;
-        DGV_voucher.Columns[DelyDate].ReadOnly = false;
-        DGV_voucher.Columns[CasrPrj].ReadOnly = false;
-        DGV_voucher.Columns[RowDescount1].ReadOnly = false;
-        DGV_voucher.Columns[8].ReadOnly = false;
-        // Column 20 has no index field; it is the column whose visibility chkSN controls in
-        // read_col_option.
-        DGV_voucher.Columns[20].ReadOnly = false;
+        foreach (VoucherColumn c in voucher_columns())
+        {
+            // Only unlock here; locking is the job of read().
+            if (c.Editable) DGV_voucher.Columns[c.Index].ReadOnly = false;
+        }
     }
 
     //this is to adject the coloms width 
@@ -509,7 +487,7 @@
         DGV_voucher.RowTemplate.Height = 25;
 
         // to fix & adjust all coloms indome width of table
-        auto_size_col(dgv, 0);
+        auto_size_col(dgv, RowNumCol);
     }
 
     /// <summary>
@@ -520,7 +498,7 @@
     {
         foreach (DataGridViewRow r in dgv.Rows)
         {
-            r.Cells[0].Value = (r.Index + 1).ToString();
+            r.Cells[RowNumCol].Value = (r.Index + 1).ToString();
         }
     }
 
@@ -591,33 +569,16 @@
     }
     /// <summary>
     /// Each option checkbox sets one column's Visible property: checked shows the column and
-    /// unchecked hides it. Columns 18 to 21 are addressed by literal index.
+    /// unchecked hides it. The pairs of column and checkbox come from voucher_columns().
     /// </summary>
     private void read_col_option()
     {
-        if (!chkRak.Checked) DGV_voucher.Columns[Rak].Visible = false; else DGV_voucher.Columns[Rak].Visible = true;
-        if (!chkRemarks.Checked) DGV_voucher.Columns[Remarks].Visible = false; else DGV_voucher.Columns[Remarks].Visible = true;
-        //Delivery Number
-        if (!chkDelyNo.Checked) { DGV_voucher.Columns[DelyNo].Visible = false; } else { DGV_voucher.Columns[DelyNo].Visible = true; }
-        //Delivery Date
-        if (!chkDelyDate.Checked) { DGV_voucher.Columns[DelyDate].Visible = false; } else { DGV_voucher.Columns[DelyDate].Visible = true; }
-        //Cast Project 
-        if (!chkCastPrj.Checked) { DGV_voucher.Columns[CasrPrj].Visible = false; } else { DGV_voucher.Columns[CasrPrj].Visible = true; }
-        // Qty2
-        if (ChkQty.Checked) DGV_voucher.Columns[Qty2].Visible = true; else DGV_voucher.Columns[Qty2].Visible = false;
-        // Qty3
-        if (ChkQty1.Checked) DGV_voucher.Columns[Qty3].Visible = true; else DGV_voucher.Columns[Qty3].Visible = false;
-        // Tax fastor
-        if (chkTaxFact.Checked) DGV_voucher.Columns[TaxFaxtor].Visible = true; else DGV_voucher.Columns[TaxFaxtor].Visible = false;
-        //Tax 
-        if (chkTax.Checked) DGV_voucher.Columns[TaxAmount1].Visible = true; else DGV_voucher.Columns[TaxAmount1].Visible = false;
-        //Net totoal including Tax
-        if (chkNetWtax.Checked) DGV_voucher.Columns[NetWTax1].Visible = true; else DGV_voucher.Columns[NetWTax1].Visible = false;
-        // Column 18 carries the "Warehouse" header in En_colName.
-        if (chkStor.Checked) DGV_voucher.Columns[18].Visible = true; else DGV_voucher.Columns[18].Visible = false;
-        if (chkExpiryDate.Checked) DGV_voucher.Columns[19].Visible = true; else DGV_voucher.Columns[19].Visible = false;
-        if (chkSN.Checked) DGV_voucher.Columns[20].Visible = true; else DGV_voucher.Columns[20].Visible = false;
-        if (chkPartNum.Checked) DGV_voucher.Columns[21].Visible = true; else DGV_voucher.Columns[21].Visible = false;
+        foreach (VoucherColumn c in voucher_columns())
+        {
+            // Columns without a checkbox are not optional, so their visibility is left alone.
+            if (c.ShowOption == null) continue;
+            DGV_voucher.Columns[c.Index].Visible = c.ShowOption.Checked;
+        }
     }
 
     /// <summary>
@@ -645,6 +606,68 @@
         rec.update_acc_setting_in_voucher("Rsales", txtBookNo.Text, txtStockID.Text, "5");
     }
    
+    #region Columns
+    /// <summary>
+    /// Everything the form needs to know about one column of DGV_voucher.
+    /// </summary>
+    private class VoucherColumn
+    {
+        /// <summary>Position of the column in the grid.</summary>
+        public readonly int Index;
+        /// <summary>Header text used by En_colName().</summary>
+        public readonly string EnHeader;
+        /// <summary>True when write() unlocks the column.</summary>
+        public readonly bool Editable;
+        /// <summary>Checkbox that shows or hides the column, or null if it is not optional.</summary>
+        public readonly CheckBox ShowOption;
+
+        public VoucherColumn(int index, string enHeader, bool editable, CheckBox showOption)
+        {
+            Index = index;
+            EnHeader = enHeader;
+            Editable = editable;
+            ShowOption = showOption;
+        }
+    }
+
+    /// <summary>
+    /// The single description of the grid's columns, in grid order. A new column needs an index
+    /// field and one entry here. The array is built on each call, so it does not depend on when in
+    /// the form's construction it is first asked for.
+    /// </summary>
+    private VoucherColumn[] voucher_columns()
+    {
+        return new VoucherColumn[]
+        {
+            //                index, English header, editable, option checkbox
+            new VoucherColumn(RowNumCol, "SN", false, null),
+            new VoucherColumn(PrdID, "Code", true, null),
+            new VoucherColumn(PrdNameCol, "Name", false, null),
+            new VoucherColumn(Unit, "Unit", false, null),
+            new VoucherColumn(Qty1, "Qty1", true, null),
+            new VoucherColumn(Qty2, "Qty2", true, ChkQty),
+            new VoucherColumn(Qty3, "Qty3", true, ChkQty1),
+            new VoucherColumn(Price1, "Price", true, null),
+            new VoucherColumn(value, "Amount", true, null),
+            new VoucherColumn(RowDescount1, "Descount", true, null),
+            new VoucherColumn(TaxFaxtor, "Tax Factor", false, chkTaxFact),
+            new VoucherColumn(TaxAmount1, "Tax Amount", false, chkTax),
+            //Net totoal including Tax
+            new VoucherColumn(NetWTax1, "Tax value", false, chkNetWtax),
+            new VoucherColumn(DelyNo, "D No", true, chkDelyNo),
+            new VoucherColumn(DelyDate, "Date", true, chkDelyDate),
+            new VoucherColumn(CasrPrj, "Project", true, chkCastPrj),
+            new VoucherColumn(Rak, "Rak", false, chkRak),
+            new VoucherColumn(Remarks, "Remarks", true, chkRemarks),
+            new VoucherColumn(StorCol, "Warehouse", false, chkStor),
+            new VoucherColumn(ExpiryDateCol, "Expiry Date", false, chkExpiryDate),
+            // "SN" already heads the row-number column, so this one is spelled out.
+            new VoucherColumn(SerialNoCol, "Serial No", true, chkSN),
+            new VoucherColumn(PartNumCol, "Part No", false, chkPartNum)
+        };
+    }
+    #endregion
+
     #region Parameters
     /// <summary>
     /// isLoading starts true and printed starts false.
